The view model for a report data source decides what each kind looks like in several unrelated spots: the title is settled in one, the large icon in another, the small icon in a third. The two icons are also addressed in different ways, one by full pack URI and one by relative path. Supporting another kind, or changing an image, means finding every spot and keeping them in step. Title and image should be settled together per kind, and both icon sizes should use the full pack address. Titles, chosen images, and loading on first access must stay as they are.

What a data source looks like depends only on its kind, but the class works that out four times. The constructor has two independent ifs that set Title, and each icon getter has its own conditional comparing DataSourceType with ComputedData. Nothing ties these together. Someone giving a further kind its own look could easily add a title and the 24 pixel image and forget the 16 pixel one, and the compiler would say nothing, because the conditional simply falls through to the green picture.

The icons have a second awkwardness. Icon24 builds absolute pack URIs while Icon16 builds relative ones into the same component and the same Images folder. The file names follow one pattern, a base name followed by the pixel size, so four long literals really carry two base names and two sizes. The comment in the Icon24 getter points out the difference in form but gives no reason for it, and I see none in the code: both go straight into a BitmapImage, and WPF resolves a relative URI of that shape against the application pack base anyway.

I therefore want a single switch in the constructor that sets the title and the icon base name side by side, and a small CreateIcon helper that turns the base name and a pixel size into an image. The getters keep their null check and cached field and only ask for 24 or 16. The base name can be fixed at construction because DataSourceType has a private setter and is assigned right there, so the two cannot drift apart. A readonly field makes that explicit.

I considered a static dictionary from kind to title and image name. It would read the resource titles once, when the type is first used, whereas today they are read each time a view model is constructed. If the UI culture changes in between, a table would keep serving the old language. A switch in the constructor keeps the present moment of lookup. Creating both images eagerly in the constructor would also be simpler, but it would load pictures nobody may display, so I keep the lazy getters.

For ComputedData, Icon24 loads pack://application:,,,/Scout.Explorer.Modules;component/Images/bw-daten-computed-24.png today, and the format string with bw-daten-computed and 24 gives exactly that text. Icon16 today is given /Scout.Explorer.Modules;component/Images/bw-daten-computed-16.png as a relative URI; afterwards it gets the same path behind the pack://application:,,, prefix. For RawData the base name is bw-green-daten, so the sizes give bw-green-daten-24.png and bw-green-daten-16.png, as now. The picture is the same in each case; only code inspecting the UriSource of the small image would notice the longer address.

The default branch needs care. A value that is neither RawData nor ComputedData currently leaves Title null and still gets the green icons, so the default branch sets the green name and leaves Title alone. Throwing there would be stricter but would break a caller that gets a usable object today. Callers construct the view model from a single data source type and read DataSourceType back when a scheduled report is assembled; neither the constructor signature nor that property changes, so nothing outside has to follow.

A test should pin the title and both image addresses for RawData and ComputedData, plus a value outside those two, for which Title is null and both addresses name the green image. It should also check that reading an icon twice returns the same instance. Such a test probably needs WPF's pack scheme registered before it touches either icon, since an absolute pack URI may not parse without it; Icon24 already has that requirement, and Icon16 now shares it.

@@ -10,6 +10,13 @@
         public ReportDataSourceType DataSourceType { get; private set; }
         public string Title { get; private set; }
 
+        // Image names without the pixel size; the files are called "<name>-<size>.png".
+        private const string GreenIconName = "bw-green-daten";
+        private const string ComputedIconName = "bw-daten-computed";
+        private const string IconUriFormat = "pack://application:,,,/Scout.Explorer.Modules;component/Images/{0}-{1}.png";
+
+        private readonly string _iconName;
+
         private ImageSource _icon24;
         /// <summary>
         /// Created lazily on first access and cached; only ComputedData gets the computed icon, every
@@ -21,11 +28,7 @@
             {
                 if (_icon24 != null)
                     return _icon24;
-                // The 24 pixel icon uses a full pack URI; the 16 pixel one uses a short relative
-                // path.
-                _icon24 = new BitmapImage(DataSourceType == ReportDataSourceType.ComputedData
-                ? new Uri("pack://application:,,,/Scout.Explorer.Modules;component/Images/bw-daten-computed-24.png", UriKind.Absolute)
-                : new Uri("pack://application:,,,/Scout.Explorer.Modules;component/Images/bw-green-daten-24.png", UriKind.Absolute));
+                _icon24 = CreateIcon(24);
                 return _icon24;
             }
         }
@@ -37,9 +40,7 @@
             {
                 if (_icon16 != null)
                     return _icon16;
-                _icon16 = new BitmapImage(DataSourceType == ReportDataSourceType.ComputedData
-                ? new Uri("/Scout.Explorer.Modules;component/Images/bw-daten-computed-16.png", UriKind.Relative)
-                : new Uri("/Scout.Explorer.Modules;component/Images/bw-green-daten-16.png", UriKind.Relative));
+                _icon16 = CreateIcon(16);
                 return _icon16;
             }
         }
@@ -52,11 +53,26 @@
         {
             DataSourceType = dataSourceType;
 
-            if (dataSourceType == ReportDataSourceType.RawData)
-                Title = Properties.Resources.ReportDataSourceType_RawData_Title;
-            if (dataSourceType == ReportDataSourceType.ComputedData)
-                Title = Properties.Resources.ReportDataSourceType_ComputedData_Title;
+            // The only place that decides how a kind of data source is presented.
+            switch (dataSourceType)
+            {
+                case ReportDataSourceType.RawData:
+                    Title = Properties.Resources.ReportDataSourceType_RawData_Title;
+                    _iconName = GreenIconName;
+                    break;
+                case ReportDataSourceType.ComputedData:
+                    Title = Properties.Resources.ReportDataSourceType_ComputedData_Title;
+                    _iconName = ComputedIconName;
+                    break;
+                default:
+                    _iconName = GreenIconName;
+                    break;
+            }
+        }
 
+        private ImageSource CreateIcon(int pixelSize)
+        {
+            return new BitmapImage(new Uri(string.Format(IconUriFormat, _iconName, pixelSize), UriKind.Absolute));
         }
     }
 }
